Looking up a single line size only works for the two process meter elements. For the 405A, 405C and 405P elements the program offers a full list of sizes, yet GetLineSizeInfo always answers null for them, whatever value is passed. A caller that maps a stored element back to its line size therefore loses the size without any sign of trouble. The lookup should find an entry for every primary element that has line sizes, in step with what Build offers. Results for the process meters, and the lists Build returns, must stay as they are.

GetLineSizeInfo starts with ret set to null and then tests the ID against ProcessMeter9295StandardBeta and ProcessMeter9295CustomBeta. Only when one of those matches does it call Build and walk the result. Any other ID skips the whole block and leaves with null. The value passed as nominalLineSize plays no part in that outcome, so no argument can make the lookup succeed for a 405 element.

Build, on the other hand, chooses its filler in a switch on the same ID, and there are fillers for 405A, 405C and 405P that add real entries. So the class holds two separate opinions about which elements have line sizes: the switch, and the condition in front of the lookup. The second one is narrower, and that is the cause. Null is also the answer for a value that truly has no entry, so a caller cannot tell the two situations apart.

This matters because not every caller passes a fixed process meter ID. The built-in mapper parses an element ID from its data, casts it and assigns the result of the lookup to SelectedLineSize. If that data holds a 405 element, the selected size becomes null even though the sizes exist. What the mapper does afterwards with a size that is no longer null still has to be checked, but receiving the entry is clearly what the assignment is for.

Take 405A with the value 4. Its filler begins with new LineSizeInfo(2, 50, 4), and the third argument is probably what XMLEnumeration returns. Today the condition is false for that ID, the list is never built, and the answer is null. With the condition gone, the loop reaches that first entry, the comparison holds, and the caller receives the 2 inch, 50 mm size.

The process meters must not move. For the custom-beta ID with the value 4, the present code builds the list, matches new LineSizeInfo(2, 50, 4) and returns it. The new code runs the same filler and the same comparison, so it returns an equal entry. In both cases the object is freshly created for the call, so identity between two lookups is not something a caller could depend on before or after.

The smallest cure would be to add three more IDs to the condition. I do not want that, because it keeps the second opinion alive: the next element to gain a filler would again show sizes in a form and yield null in the lookup. The lookup should have no ID list at all and should follow the switch, wherever that leads.

Dropping the condition and still calling Build would work too, but then a plain search goes through an IBindingList, which exists to feed data sources and hands its items out as object. I prefer to move the switch into a private method, CollectLineSizes, that returns a List of LineSizeInfo. Build wraps that list for binding, and the lookup walks it directly. Both public methods then draw on one source, and the loop needs no hidden cast.

The fillers have to follow, since they take an IBindingList and a List of LineSizeInfo is not one. Only their parameter type changes; the entries and their order stay put. There is a small gain in it as well: the present comment in Build warns that adding a foreign type through the interface fails at run time, and with a typed parameter the compiler rejects it. That warning loses its subject and goes away.

Build has to keep returning a BindingList of LineSizeInfo, not merely something that implements IBindingList, because the 9295 converter casts the result to exactly that type with as. Wrapping a List keeps the cast valid. It also keeps the list able to grow and shrink, which an array underneath would not allow. Each call still creates a new list, so the forms that use it as a data source do not share state.

IDs without a filler need no special treatment. ret starts as an empty list, the switch adds nothing to it, the loop has nothing to visit, and the lookup returns null as it does today. The same goes for a value that no entry carries. I also leave the loop without an early exit, so that if two entries ever shared a value the last one would still win; changing that would be a separate decision.

One trap becomes more relevant once the 405P sizes can be searched. The parameter is called nominalLineSize, but it is compared with XMLEnumeration. The 405P filler begins with 0.5, 1 and 1.5 inch, carrying 1, 2 and 3 as third argument, so the value 2 should give the 1 inch entry and not a 2 inch one. I keep the parameter name, because renaming it could break a call with a named argument, and say in the method's summary what the value is compared with.

A test should pin the agreement between the two methods: for 405A, 405C, 405P and both process meter IDs, take every entry from Build, look up its XMLEnumeration, and expect an entry with the same value back instead of null. It should add the 405P case with 2, a value that no entry has, and an ID that has no sizes, the last two expecting null. A final check that Build's result casts to BindingList of LineSizeInfo protects the converter. The comment at the top of the source also needs to describe the shared collection step and the real search key.

@@ -1,18 +1,31 @@
 /*
  * Builds bindable lists of fixed LineSizeInfo entries for one primary element kind, and looks a
- * single entry up by nominal line size. Build creates an empty BindingList, picks a private filler
- * by element ID, and the filler appends constant entries in ascending order. GetLineSizeInfo calls
- * Build again on every lookup and scans the fresh list, so nothing is cached or shared between
- * calls.
+ * single entry up by its XMLEnumeration value. CollectLineSizes creates an empty list, picks a
+ * private filler by element ID, and the filler appends constant entries in ascending order. Build
+ * wraps that list for data binding and GetLineSizeInfo scans it, so both always agree on which
+ * elements have line sizes. The entries are created anew on every call, so nothing is cached or
+ * shared between calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velledex.EA.Entities {
 	public static class LineSizesBuilder {
+		/// <summary>
+		/// Returns a new bindable list of the line sizes for the given primary element. The list is
+		/// empty if the element has no line sizes.
+		/// </summary>
 		public static IBindingList Build(PrimaryElementHelpers.PrimaryElementID peId) {
-			// The list is typed to LineSizeInfo even though it is handed out as IBindingList, so
-			// adding any other type through the interface fails at run time.
-			IBindingList ret = new BindingList<LineSizeInfo>();
+			// Callers cast the result to BindingList<LineSizeInfo>, so keep this exact type.
+			return new BindingList<LineSizeInfo>(CollectLineSizes(peId));
+		}
+
+		/// <summary>
+		/// The only place that decides which primary elements have line sizes. Both Build and
+		/// GetLineSizeInfo rely on it.
+		/// </summary>
+		private static List<LineSizeInfo> CollectLineSizes(PrimaryElementHelpers.PrimaryElementID peId) {
+			List<LineSizeInfo> ret = new List<LineSizeInfo>();
 
 			switch (peId) {
 				case PrimaryElementHelpers.PrimaryElementID.Annubar405A:
@@ -38,7 +51,7 @@
 			return ret;
 		}	
 
-		private static void BuildLineSizeProcessMeter9295CustomBeta(IBindingList list) {
+		private static void BuildLineSizeProcessMeter9295CustomBeta(List<LineSizeInfo> list) {
 			list.Add(new LineSizeInfo(2, 50, 4));
 			list.Add(new LineSizeInfo(3, 80, 5));
 			list.Add(new LineSizeInfo(4, 100, 6));
@@ -50,7 +63,7 @@
 			list.Add(new LineSizeInfo(-1, -1, 0));
 		} 
 
-		private static void BuildLineSizeProcessMeter9295StandardBeta(IBindingList list) {
+		private static void BuildLineSizeProcessMeter9295StandardBeta(List<LineSizeInfo> list) {
 			list.Add(new LineSizeInfo(2, 50, 4));
 			list.Add(new LineSizeInfo(3, 80, 5));
 			list.Add(new LineSizeInfo(4, 100, 6));
@@ -63,7 +76,7 @@
 		/// <summary>
 		/// Ten entries, and the only list here that starts below 2.
 		/// </summary>
-		private static void BuildLineSizeOrifice405PLarger2Inch(IBindingList list) {
+		private static void BuildLineSizeOrifice405PLarger2Inch(List<LineSizeInfo> list) {
 			list.Add(new LineSizeInfo(0.5, 15, 1));
 			list.Add(new LineSizeInfo(1, 25, 2));
 			list.Add(new LineSizeInfo(1.5, 40, 3));
@@ -76,7 +89,7 @@
 			list.Add(new LineSizeInfo(12, 300, 11));
 		}
 
-		private static void BuildLineSizeConditioningOrifice405C(IBindingList list) {
+		private static void BuildLineSizeConditioningOrifice405C(List<LineSizeInfo> list) {
 			list.Add(new LineSizeInfo(2, 50, 4));
 			list.Add(new LineSizeInfo(3, 80, 5));
 			list.Add(new LineSizeInfo(4, 100, 6));
@@ -89,7 +102,7 @@
 		/// <summary>
 		/// Stops after five entries, at 8.
 		/// </summary>
-		private static void BuildLineSizeAnnubar405A(IBindingList list) {
+		private static void BuildLineSizeAnnubar405A(List<LineSizeInfo> list) {
 			list.Add(new LineSizeInfo(2, 50, 4));
 			list.Add(new LineSizeInfo(3, 80, 5));
 			list.Add(new LineSizeInfo(4, 100, 6));
@@ -97,19 +110,18 @@
 			list.Add(new LineSizeInfo(8, 200, 9));
 		}
 
+		/// <summary>
+		/// Finds one entry among the line sizes that Build offers for the same primary element.
+		/// nominalLineSize is compared with XMLEnumeration, not with a size in inches or
+		/// millimetres. Returns null if no entry matches or the element has no line sizes.
+		/// </summary>
 		public static LineSizeInfo GetLineSizeInfo(PrimaryElementHelpers.PrimaryElementID peId, int nominalLineSize) {
 			LineSizeInfo ret = null;
-			// Only the two 9295 process meter IDs are searched; every other ID returns null
-			// without building a list.
-			if (peId == PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295StandardBeta ||
-				peId == PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295CustomBeta) {
-				IBindingList blist = Build(peId);
-				// There is no break, so if several entries match, the last one in list order is
-				// returned; no match leaves null.
-				foreach (LineSizeInfo li in blist)
-					if (li.XMLEnumeration == nominalLineSize)
-						ret = li;
-			}
+			// There is no break, so if several entries match, the last one in list order is
+			// returned; no match leaves null.
+			foreach (LineSizeInfo li in CollectLineSizes(peId))
+				if (li.XMLEnumeration == nominalLineSize)
+					ret = li;
 			return ret;
 		}
 	}
